The code that decides whether a "null" or "false" query value becomes empty is harder to follow than its rules. The property lookup has two separate branches, one for dotted keys and one for simple keys, each with its own copy of the name comparison and null handling. The replacement decision goes through a mutable flag that is set and then tested at once, and an early exit repeats what the length check already covers. Please simplify this so that each rule is stated once. Every key and value must give exactly the result it gives today.

GetValue asks the inner provider for a result and replaces it with an empty string in two situations: the text is "null" and the target property is a value type, or the text is "false" and the target property is int?. Anything else comes back as the inner provider returned it. The rules are small, but the code takes detours to express them, and the lookup in GetPropertyMetadata says the same thing twice.

The lookup is the clearest case. It tests key.Contains(Dot) and then either walks the segments or does a single search on root. Both paths run FirstOrDefault over Properties with the same ordinal, case-insensitive comparison, and both turn a missing link into null. The split is unnecessary, because splitting a key that has no dot gives an array holding the key itself. One walk over key.Split(Dot) therefore covers both shapes. If the name matching ever has to change, two copies make it easy to fix nested keys and forget flat ones, or the reverse.

The null handling folds in as well. The walk already uses metadata?.Properties, so a null root gives null on the first segment, and once a segment is missing every later one also yields null. Neither the explicit root check nor the return inside the loop is needed for correctness. The price is that a path failing early still visits its remaining segments, each doing nothing but a null test. A simple key now also allocates a one-element array, but the lookup only runs for values that read "null" or "false", so I accept that.

In GetValue, propertyData starts as false, may become true in one if, and is read by the next. Testing the condition directly removes that state. The condition itself has the form "N and A, or not N and B", which is a choice on needsNullEmulation, so a conditional expression says it better and the remark about operator precedence can go. The remark about Nullable<T> and bool has to stay, since it explains why the two halves ask different questions.

The early return for ValueProviderResult.None is also redundant. That result carries no values, so its Length is 0, it skips the Length == 1 block and reaches the same return result at the end. I leave a short comment there so nobody wonders whether the empty case was forgotten. I considered inverting the length test and flattening the whole method, but that would re-indent almost every line for little extra clarity.

Take a nested key "Filter.Page" whose last property is int, with the value "null". Today the dotted branch finds the property, IsValueType is true, the flag is set and the result is an empty string with the inner culture. With the single walk the same two segments lead to the same metadata, the first arm of the choice is true, and the same empty string comes back. Take a flat key "Active" on a bool property with the value "false". Today the second branch finds it, bool is not int?, and "false" passes through. Afterwards the walk has one segment, the second arm compares bool with int?, and "false" still passes through.

Odd keys keep their outcome too. "Page." splits into "Page" and an empty segment, which matches no property, so it still resolves to null. A key such as "Items[0].Name" still fails on its first segment unless a property really has that name. An unknown property gives null metadata, which makes either arm false, so the value is left alone. QueryModelBinder constructs the provider from the binding context's value provider and metadata, and nothing about that construction changes.

The summary on GetPropertyMetadata describes two procedures, so it has to describe one path of one or more segments instead. Tests should pin "null" for int, int? and string, "false" for int? and bool, each with a flat and a nested key, plus a path with a missing middle segment, a result with two values, and ValueProviderResult.None.

@@ -39,10 +39,7 @@
     public ValueProviderResult GetValue(string key) {
         var result = _inner.GetValue(key);
 
-        if (result == ValueProviderResult.None) {
-            return result;
-        }
-
+        // ValueProviderResult.None carries no values, so it falls through unchanged.
         if (result.Length == 1) {
             var needsNullEmulation = string.Equals(result.FirstValue, "null", StringComparison.OrdinalIgnoreCase);
             var needsFalseEmulation = string.Equals(result.FirstValue, "false", StringComparison.OrdinalIgnoreCase);
@@ -51,16 +48,12 @@
             if (needsNullEmulation || needsFalseEmulation) {
                 // possible null or false missinterpretation
                 ModelMetadata? metadata = GetPropertyMetadata(_modelMetadata, key);
-                var propertyData = false;
-                // && binds tighter than ||. Nullable<T> counts as a value type, so "null" is
-                // replaced for both int and int?, and "false" only for an int? property. A bool
-                // property receiving "false" keeps its value.
-                if (needsNullEmulation && (metadata?.ModelType.IsValueType ?? false) ||
-                    !needsNullEmulation && metadata?.ModelType == typeof(int?)) {
-                    propertyData = true;
-                }
-
-                if (propertyData) {
+                // Nullable<T> counts as a value type, so "null" is replaced for both int and
+                // int?, and "false" only for an int? property. A bool property receiving
+                // "false" keeps its value.
+                if (needsNullEmulation
+                        ? (metadata?.ModelType.IsValueType ?? false)
+                        : metadata?.ModelType == typeof(int?)) {
                     // The empty string keeps the inner result's culture.
                     return new ValueProviderResult("", result.Culture);
                 }
@@ -76,33 +69,21 @@
     /// Splits the specified key into segments, locates the corresponding nested <see
     /// cref="ModelMetadata"/> in the model graph,
     /// and returns the metadata for the property referenced by <paramref name="key"/>.
-    /// For simple (non-dotted) keys the method locates the property metadata on the root
-    /// <paramref name="root"/> metadata.
-    /// For dotted keys it walks the segments and returns null if any link is missing.
+    /// A simple (non-dotted) key is a path of one segment, looked up on <paramref name="root"/>.
+    /// The result is null if any link is missing.
     /// </summary>
     /// <param name="root">The root metadata to begin the lookup (usually the model’s own metadata).</param>
     /// <param name="key">A possibly dot-separated property path (or a simple property name).</param>
     /// <returns>The nested ModelMetadata or null when the path does not exist.</returns>
     private static ModelMetadata? GetPropertyMetadata(ModelMetadata? root, string key) {
         // A null root or any missing segment yields null, which means no replacement.
-        if (key.Contains(Dot)) {
-            var segments = key.Split(Dot);
-            var metadata = root;
-            foreach (var segment in segments) {
-                metadata = metadata?.Properties.FirstOrDefault(x =>
-                    string.Equals(x.PropertyName, segment, StringComparison.OrdinalIgnoreCase));
-                if (metadata == null)
-                    return null;
-            }
+        // Once null, the metadata stays null for the remaining segments.
+        var metadata = root;
+        foreach (var segment in key.Split(Dot)) {
+            metadata = metadata?.Properties.FirstOrDefault(x =>
+                string.Equals(x.PropertyName, segment, StringComparison.OrdinalIgnoreCase));
+        }
 
-            return metadata;
-        }
-        else {
-            if (root is null)
-                return null;
-
-            return root.Properties.FirstOrDefault(x =>
-                string.Equals(x.PropertyName, key, StringComparison.OrdinalIgnoreCase));
-        }
+        return metadata;
     }
 }
